Every switch node in an open graph resolves its case table reference on each editor update, even when nothing has changed, so idle cost grows with the number of nodes. Make idle checking much cheaper. Undo, redo and play-mode changes should still trigger a check at once; a swap noticed only by polling may appear about a tenth of a second late.

While a node view sits in a panel, CheckCaseProperties is subscribed directly to EditorApplication.update. Its first statement reads managedReferenceValue from m_CasePropertiesProperty, and only then does it compare the result with m_OldCaseProperties. The early exit therefore spares the UI work but not the property read, which is probably the dearest part of an idle tick. Each attached switch node pays for it on every update, although a table swap is a rare event.

I want the update path to test a deadline before it touches the serialized property. A separate PollCaseProperties handler takes over the update subscription, and CheckCaseProperties stays unthrottled for Undo.undoRedoPerformed and the play-mode handler. Putting the deadline inside CheckCaseProperties would be shorter, but it could swallow an undo notification that lands just after a poll. Dropping the update subscription altogether is tempting too, yet the serialized object may not have refreshed when the undo callback fires, so a later poll probably still matters as a safety net.

Take updates at 10.00, 10.01 and 10.02 seconds with an unchanged table. At present all three read the managed reference. With an interval of 0.1, the one at 10.00 reads it and moves the deadline to 10.10, and the other two return after one comparison of doubles. If the table is swapped at 10.03 without any undo or play-mode event, the present code sees it on the next update, while the new code sees it on the first update at or after 10.10. That delay is the price, and it seems small enough for a fallback.

The deadline starts at zero, so the first update after the editor is created checks immediately. The detach handler has to unsubscribe the same method that attach subscribes, otherwise the poll would outlive the view. The comment about comparing on every editor update also stops being true and needs rewording. A test should pin down that an undo notification inside the interval still reaches the comparison, and that no poll runs after detach.

@@ -36,6 +36,9 @@
         /// </summary>
         object m_OldCaseProperties;
 
+        const double PollIntervalSeconds = 0.1;
+        double m_NextPollTime;
+
         protected override void OnSetupElement()
         {
             base.OnSetupElement();
@@ -75,14 +78,14 @@
 
         void OnAttachToPanel(AttachToPanelEvent evt)
         {
-            EditorApplication.update += CheckCaseProperties;
+            EditorApplication.update += PollCaseProperties;
             EditorApplication.playModeStateChanged += OnPlaymodeStateChanged;
             Undo.undoRedoPerformed += CheckCaseProperties;
         }
 
         void OnDetachFromPanel(DetachFromPanelEvent evt)
         {
-            EditorApplication.update -= CheckCaseProperties;
+            EditorApplication.update -= PollCaseProperties;
             EditorApplication.playModeStateChanged -= OnPlaymodeStateChanged;
             Undo.undoRedoPerformed -= CheckCaseProperties;
         }
@@ -92,10 +95,24 @@
             CheckCaseProperties();
         }
 
+        void PollCaseProperties()
+        {
+            // Runs on every editor update, so the deadline is tested before the serialized
+            // property is read.
+            var now = EditorApplication.timeSinceStartup;
+            if (now < m_NextPollTime)
+            {
+                return;
+            }
+
+            m_NextPollTime = now + PollIntervalSeconds;
+            CheckCaseProperties();
+        }
+
         void CheckCaseProperties()
         {
             // Undo, redo or a play-mode change can replace the managed reference object. A
-            // reference comparison on every editor update detects that cheaply, and an unchanged
+            // reference comparison on those events and on each poll detects that, and an unchanged
             // instance returns without touching the UI.
             var casePropertiesObj = m_CasePropertiesProperty.managedReferenceValue;
             if (casePropertiesObj == m_OldCaseProperties)
